The BGRA int surface can only be cleared or written to a stream as a whole. A caller that redraws one tile, or wants the raw pixels of one part of a page, has to process every pixel or go through the surface piecemeal. Clearing and writing should also be possible for a rectangle, given in pixels from the surface's own top left corner. The rest of the bitmap must stay untouched, and only the rectangle's pixels should reach the stream, row by row. A rectangle reaching outside the surface should be refused before anything happens. Whole-surface clearing and writing must behave as now.

Clear takes nothing but a color. It packs that color into one int and then runs from index 0 to the end of _bitmap, so every pixel gets it. WriteTo is just as absolute: its position starts at 0 and its pixel count starts at the array length. Neither has any notion of a row, and so neither can stop at the edge of a rectangle. That is the whole cause of the gap, because the data itself, one int per pixel in a flat array, is easy to address by area.

I want both operations to accept an area, as overloads of the names that already exist. An overload keeps the present signatures alone, so existing callers compile and bind as before. The constructor of PdfBgraIntRenderingSurfaceStream, for instance, takes one of these surfaces, and nothing about the type it receives changes for it. I make both overloads public, since code outside the assembly is the likeliest to work tile by tile, even though the whole-surface WriteTo is internal.

One alternative is to have the caller make a smaller surface, copy the area into it and write that one out. It costs an extra array the size of the area, and it does nothing for clearing, where the pixels have to change in place. Another is a current-area setting on the surface that Clear and WriteTo consult. That would make the result of the old calls depend on hidden state, which is precisely what I don't want for code that relies on them today.

For clearing, the packing expression is the part that must not drift between the two versions. It reads the color as 0xAARRGGBB and stores it in the B, G, R, A order that the comment on _bitmap describes. I move it, with its comment, into a small private PackColor, and both versions call it. The whole-surface loop stays as it is. The area version computes the start index of each row as row times surface width plus x, and fills only width ints from there.

A small case shows the difference. On a surface 4 wide and 3 high, clearing with 0xFF102030 today stores 0x302010FF in all 12 elements, and still does through the same call. Clearing the area at x 1, y 1, 2 wide and 1 high stores that same value only at indices 5 and 6. The other ten elements keep whatever they held.

For writing, I keep the pass loop and turn it into a private WritePixels, which takes a start position, a pixel count and the buffer to fill. The code that converts a pixel into its four bytes for the stream therefore exists once, and the area output cannot differ from the whole output in channel order. The existing WriteTo becomes a single call from position 0 with the full array length. The area version calls WritePixels once per row, reusing one buffer for all rows.

The pass size has to follow the buffer now. The present code pairs a literal 8192 with a literal 32768, and those two only agree because a pixel takes 4 bytes. I name the 8192 WriteBufferPixels and let WritePixels derive its pass from the length of the buffer it is given. The whole write still gets 32768 bytes and so still writes up to 8192 pixels at a time; 20000 pixels go out as 8192, 8192 and 3616. An area narrower than 8192 gets a buffer of just one row, and a wider one is split within each row.

On the same 4 by 3 surface, with an array of exactly 12 ints, WriteTo sends 48 bytes today and afterwards. Writing the area at x 1, y 1, 2 wide and 1 high sends 8 bytes, taken from indices 5 and 6. The cost is at least one stream call per row, so a tall, narrow area makes many small writes. I accept that, because gathering rows into a shared buffer would complicate the loop, and a caller who cares can hand in a buffered stream.

Bounds need real care here, because the array does not protect against a bad x. With width 4, an area at x 3 that is 2 wide would run from the last pixel of one row into the first pixel of the next without any exception. So CheckArea compares x with the surface width minus the area width: 3 is greater than 2 and is refused, while x 2 with width 2 is allowed. Subtracting, once both negative cases are ruled out, also avoids the overflow that x plus width could produce. The vertical check has the same shape.

I considered trimming an oversized area instead of throwing. For clearing that would be harmless, but raw pixel output carries no header, and a reader expecting width times height times 4 bytes would misread a silently shortened stream. One strict rule for both is easier to remember. The check comes first in each method, so a refused call leaves the bitmap and the stream as they were. An area with zero width or height inside the bounds is valid and does nothing.

There is one difference between the two ways of writing that I leave alone. CanHoldSize accepts any size up to the array length, so an array may be larger than the surface it currently serves. The whole write goes by array length and therefore includes the surplus, whereas an area is measured against the surface's width and height. Changing the whole write would alter the output of existing calls, so I keep it.

Tests should pin the untouched neighbours after an area clear, including the last column and the last row, and check that an area covering the full surface matches a plain Clear when the array has no surplus. For writing, I would compare an area's bytes with the matching slices of a whole write, and use an area wider than 8192 pixels so that a row needs a second pass. The refusals deserve cases for a negative x, a negative height and an area one pixel too wide, each asserting that nothing was written.

@@ -14,6 +14,11 @@
         /// One int per pixel, packed as B&lt;&lt;24 | G&lt;&lt;16 | R&lt;&lt;8 | A.
         /// </summary>
         int[] _bitmap;
+
+        /// <summary>
+        /// Largest number of pixels passed to a stream in one write.
+        /// </summary>
+        const int WriteBufferPixels = 8192;
 
         /// <summary>
         /// Creates instance of BgraIntRenderingSurface.
@@ -133,12 +138,40 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(int color)
         {
+            int pixel = PackColor(color);
+            for (int i = 0; i < _bitmap.Length; i += 1)
+            {
+                this._bitmap[i] = pixel;
+            }
+        }
+
+        /// <summary>
+        /// Fills a rectangular area of the rendering surface with the given color.
+        /// </summary>
+        /// <param name="color">Color to fill the area with.</param>
+        /// <param name="x">The horizontal position of the area on the surface, in pixels.</param>
+        /// <param name="y">The vertical position of the area on the surface, in pixels.</param>
+        /// <param name="width">Width of the area, in pixels.</param>
+        /// <param name="height">Height of the area, in pixels.</param>
+        public void Clear(int color, int x, int y, int width, int height)
+        {
+            CheckArea(x, y, width, height);
+
+            int pixel = PackColor(color);
+            for (int row = 0; row < height; ++row)
+            {
+                int start = (y + row) * this.width + x;
+                for (int i = 0; i < width; ++i)
+                {
+                    this._bitmap[start + i] = pixel;
+                }
+            }
+        }
+
+        private static int PackColor(int color)
+        {
             // color is read as 0xAARRGGBB and packed as B<<24 | G<<16 | R<<8 | A.
-            int pixel = ((color & 0xff) << 24) | (((color >> 8) & 0xff) << 16) | (((color >> 16) & 0xff) << 8) | ((color >> 24) & 0xff);
-            for (int i = 0; i < _bitmap.Length; i += 1)
-            {
-                this._bitmap[i] = pixel;
-            }
+            return ((color & 0xff) << 24) | (((color >> 8) & 0xff) << 16) | (((color >> 16) & 0xff) << 8) | ((color >> 24) & 0xff);
         }
 
         /// <summary>
@@ -218,13 +251,35 @@
 
         internal override void WriteTo(System.IO.Stream stream)
         {
-            // Works in passes of up to 8192 pixels, which fill the 32768-byte buffer. The last
-            // pass takes the remainder, and an empty bitmap writes nothing.
-            int count = Math.Min(8192, _bitmap.Length);
-            int pixelCount = _bitmap.Length;
-            int position = 0;
+            WritePixels(stream, new byte[WriteBufferPixels * 4], 0, _bitmap.Length);
+        }
+
+        /// <summary>
+        /// Writes the pixels of a rectangular area to the stream, row by row, 4 bytes per pixel.
+        /// </summary>
+        /// <param name="stream">The stream to receive the pixel data.</param>
+        /// <param name="x">The horizontal position of the area on the surface, in pixels.</param>
+        /// <param name="y">The vertical position of the area on the surface, in pixels.</param>
+        /// <param name="width">Width of the area, in pixels.</param>
+        /// <param name="height">Height of the area, in pixels.</param>
+        public void WriteTo(System.IO.Stream stream, int x, int y, int width, int height)
+        {
+            CheckArea(x, y, width, height);
+
+            byte[] buffer = new byte[Math.Min(WriteBufferPixels, width) * 4];
+            for (int row = 0; row < height; ++row)
+            {
+                WritePixels(stream, buffer, (y + row) * this.width + x, width);
+            }
+        }
+
+        private void WritePixels(System.IO.Stream stream, byte[] buffer, int position, int pixelCount)
+        {
+            // Works in passes of as many pixels as the buffer holds. The last pass takes the
+            // remainder, and a pixel count of zero writes nothing.
+            int capacity = buffer.Length / 4;
+            int count = Math.Min(capacity, pixelCount);
             int index = 0;
-            byte[] buffer = new byte[32768];
 
             while (pixelCount > 0)
             {
@@ -241,7 +296,7 @@
 
                 stream.Write(buffer, 0, index * 4);
                 pixelCount -= count;
-                count = Math.Min(8192, pixelCount);
+                count = Math.Min(capacity, pixelCount);
             }
         }
         
@@ -255,6 +310,20 @@
             return new ActivityService(this);
         }
 
+        private void CheckArea(int x, int y, int width, int height)
+        {
+            // An area that is too wide would otherwise run on into the next row.
+            if (x < 0 || width < 0 || x > this.width - width)
+            {
+                throw new ArgumentOutOfRangeException("x", "The area must lie within the width of the rendering surface.");
+            }
+
+            if (y < 0 || height < 0 || y > this.height - height)
+            {
+                throw new ArgumentOutOfRangeException("y", "The area must lie within the height of the rendering surface.");
+            }
+        }
+
         internal override bool CanHoldSize(int width, int height)
         {
             // The limit is counted in pixels, one int each.
